A data value that itself contains a comma, such as "Red, large", does not survive reopening the pick list. The stored text comes back split at its commas, so the value appears unticked and its parts turn up as separate entries marked as not in the data. Pressing OK can then store those parts in another order.

Reopening should show such a value ticked again, with no stray entries for its parts. Where every part is also a data value by itself, the separate ticks should stay as they are today, as should hand-typed values and the format of the result.

The dialog builds a case-insensitive set called current from the trimmed, non-blank strings it is given, and ticks a data value only when that set contains it whole. The one use I know of passes the element's ShowWhenValues split on ',' and writes Result back to the same property after OK. Result is itself comma-separated, so a value with a comma inside goes out as one tick and comes back as two or more strings, none equal to the value it came from.

Take data holding "Blue" and "Red, large", with "Red, large" stored. The split gives "Red" and " large", and current becomes a set of "Red" and "large". Neither data value is in it, so both are unticked. The loop for preserved values then finds that inData holds neither piece and adds both, ticked, with the "(not in the data)" caption, ordered as "large" then "Red". Pressing OK without touching anything therefore yields "large, Red". The user's choice looks lost, and the stored text no longer even spells the value.

The most direct cure would be to quote or escape commas in Result, but that text is what the element keeps, and whatever evaluates it probably splits it in its own way. Changing the format from here could break saved labels. The constructor already has what it needs to read the text better: it knows the real data values, so it can recognise a run of neighbouring pieces that together make up one of them. Result keeps its present form and only the reading of current values improves.

That means the data values have to be known before current is worked out, so the trimmed, distinct, sorted list is built first and inData is filled from it. The incoming pieces must stay an ordered list until the matching is done. If "Red" and "Red, large" are both ticked, the pieces are Red, Red, large, and a set would already have merged the two Reds. Walking the list, the first Red does not start a match because the next piece is Red again, so it ticks "Red"; the second Red and large then tick "Red, large".

Some texts are truly ambiguous. With "A", "B" and "A, B" all in the data, stored "A, B" may mean two ticks or one, and nothing in the text settles it. I keep today's reading there: a value is rejoined only if at least one of its parts is not a data value in its own right. The price is that ticking only the combined value still reopens as two ticks in that case, which is how it behaves now. When only "Red" and "Red, large" exist, the leftover "large" has no home of its own, so the combined reading is clearly the better one. Where several values fit at the same position, the one with the most parts wins, so a shorter value does not leave a tail behind.

Parts of a data value are trimmed and blanks are dropped, just as the incoming strings are, so "Red,large" without a space matches as well. Comparison ignores case throughout, and a rejoined value enters the set in the data's spelling. A value such as "Red," has only one non-blank part; I leave it out, because otherwise a hand-typed "Red" would silently turn into "Red,". A caller that passes "Red, large" as a single unsplit string still gets it ticked, since a string that starts no match goes into the set unchanged.

With the example from above, the pieces Red and large match the parts of "Red, large", current holds just that value, its item is ticked, and the preserved loop adds nothing. OK then gives "Red, large" again, so opening and confirming no longer alters the text. Pieces that match nothing, such as a hand-typed "Green", still reach the preserved loop as before.

A test should pin that round trip, the Red plus "Red, large" combination, the ambiguous A and B case staying as two ticks, and a hand-typed value kept next to a rejoined one. It still has to be checked how the element compares its stored values when a label is drawn: if that code also splits on commas, a value with a comma may not match there, and that needs its own fix. This change makes the dialog read back what it wrote.

@@ -2,7 +2,8 @@
  * Shows a column's data values as a tick list for a repeated element, and on OK joins the ticked
  * ones into a comma-separated Result. Values from the data are trimmed, blanks dropped,
  * de-duplicated and sorted, all ignoring case. Current values not found among them follow at the
- * end, ticked and marked, so they stay unless the user unticks them.
+ * end, ticked and marked, so they stay unless the user unticks them. A data value with commas
+ * inside comes back from the stored list in pieces; it is recognised and ticked as one value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -13,7 +14,8 @@
 /// Tick which data values a repeated element shows on, instead of typing them
 /// as a comma-separated list. Values stored on the element but
 /// absent from the data are NOT dropped — typed-by-hand groups survive a
-/// refresh from a field that doesn't hold them.
+/// refresh from a field that doesn't hold them. Pieces of a data value that
+/// contains commas are not mistaken for such groups.
 /// </summary>
 public partial class PickValuesWindow : Window
 {
@@ -38,24 +40,46 @@
     {
         InitializeComponent();
         HeaderText.Text = "Tick the “" + column + "” values that should show this element. Values typed by hand that the data does not hold yet are kept and marked.";
+        // Distinct keeps the first spelling seen in the data, and that spelling is what Result
+        // returns.
+        var dataValues = distinctValues.Select(v => v.Trim()).Where(v => v.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase).ToList();
+        var inData = new HashSet<string>(dataValues, StringComparer.OrdinalIgnoreCase);
         // Case-insensitive, so a stored "red" ticks a data value "RED"; blank or whitespace-only
         // entries are dropped.
-        var current = new HashSet<string>(currentValues.Select(v => v.Trim()).Where(v => v.Length > 0), StringComparer.OrdinalIgnoreCase);
+        var current = RejoinPieces(currentValues.Select(v => v.Trim()).Where(v => v.Length > 0).ToList(), dataValues, inData);
 
-        var inData = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var value in distinctValues.Select(v => v.Trim()).Where(v => v.Length > 0)
-                     .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(v => v, StringComparer.OrdinalIgnoreCase))
-        {
-            inData.Add(value);
-            // Distinct keeps the first spelling seen in the data, and that spelling is what Result
-            // returns.
+        foreach (var value in dataValues)
             _items.Add(new Item { Value = value, Caption = value, IsChecked = current.Contains(value) });
-        }
         // Preserved values the data doesn't (currently) hold.
         foreach (var value in current.Where(v => !inData.Contains(v)).OrderBy(v => v, StringComparer.OrdinalIgnoreCase))
             _items.Add(new Item { Value = value, Caption = value + "  (not in the data)", IsChecked = true });
 
         ValuesList.ItemsSource = _items;
+    }
+
+    /// <summary>
+    /// Puts data values that contain commas back together from the pieces a comma split leaves.
+    /// A value whose parts are all data values themselves is left as separate ticks.
+    /// </summary>
+    private static HashSet<string> RejoinPieces(List<string> pieces, List<string> dataValues, HashSet<string> inData)
+    {
+        // Most parts first, so "A, B, C" wins over "A, B" where both fit.
+        var splitValues = dataValues
+            .Select(v => (Value: v, Parts: v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)))
+            .Where(s => s.Parts.Length > 1 && !s.Parts.All(p => inData.Contains(p)))
+            .OrderByDescending(s => s.Parts.Length)
+            .ToList();
+
+        var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < pieces.Count;)
+        {
+            var (value, parts) = splitValues.FirstOrDefault(s =>
+                pieces.Skip(i).Take(s.Parts.Length).SequenceEqual(s.Parts, StringComparer.OrdinalIgnoreCase));
+            current.Add(value ?? pieces[i]);
+            i += parts?.Length ?? 1;
+        }
+        return current;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
